When products are regrouped onto their load-reference products, the stock summary can lose quantities. If everything checked out and carried over moves across but some checked-in or sold goods remain with the original product, those leftovers appear nowhere, so returns and sales are understated on the printed reports.

Every leftover quantity should stay on the original product's row, whichever of the four totals it belongs to, even if that means a row that is absent today. A product that is its own load reference should count its own totals exactly once. Row order and all other figures should stay as they are.

I start from what the regrouping does with each query row. It asks the product for its load reference, finds or creates the row for the load-reference product, puts the four moved quantities there, and then decides whether anything is left for the original product. That last decision is where quantities go missing.

The condition for leftovers tests only OriginalProductRemainingQuantity and OriginalProductRemainingStartingQuantity, the checked-out and carry-over parts. Inside the block, though, all four remaining values are written, including OriginalProductRemainingQuantityIn and OriginalProductRemainingQuantitySold. So the block knows about checked-in and sold remainders, but the gate in front of it does not. The present comment even says that such amounts alone never create or update a row. For a report meant to account for stock, that is a loss rather than a simplification.

A concrete case shows it. Suppose the reference for one product carries a LoadReferenceQuantity of 2 and a LoadReferenceQuantitySold of 1, with a remaining sold quantity of 5 and every other remaining value at 0. Under the present lines the load-reference row gets 2 checked out and 1 sold, the condition compares 0 and 0 with 0, and the 5 sold units vanish. Under the new lines the load-reference row is the same, and the original product also gets a row with CheckedOut 0 and Sold 5.

This is not a far-fetched input. GetLoadReference multiplies each of the four totals by a base relation quantity and probably splits each result separately into a moved part and a remainder. I have to confirm the exact arithmetic there, but if the splits are independent, a truck loaded in full load-reference units and sold partly in loose ones gives a zero checked-out remainder and a non-zero sold remainder.

The smallest repair is to add two more comparisons to the existing condition. I don't want to stop there, because the bug comes from the shape of the method. The same four assignments are spelled out four times, twice as object initialisers and twice as additions, and the gate stands apart from them. Anyone touching one total has to keep all of those places in step. I prefer to rewrite the regrouping so there is one way to find a product's row, one way to add four quantities to it, and one check that covers all four remainders.

So I give the row an AddQuantities method that takes carry-over, checked out, checked in and sold, and a GetSummaryRow helper that returns the existing row for a product or creates an empty one. A new row begins with zeros, so adding to it gives the same figures the initialiser gives today. The create and update branches collapse into one call. The risk is in the argument order, since four decimals are easily swapped without a compile error. I keep one order throughout and break the argument lists the same way at each call so they can be compared by eye.

For finding rows I use a dictionary keyed by product ID next to the list. The present code scans the list with Where and FirstOrDefault once or twice per product, which works, but every scan goes through the Product property of each row it visits. The dictionary states the rule directly: one row per product ID. I still keep the list, because it holds the rows in order of creation, and I don't want to lean on dictionary enumeration order for what the method returns.

The product that is its own load reference needs more thought once the gate is widened. Today, when no row exists yet, the query row itself goes into the summary with its full totals, and the code then falls through to the leftover check. If such a reference ever carried a remainder, the remainder would be added on top of totals that already include it. With only two values tested that risk covers two cases; with four tested it would cover more.

I therefore treat that case first and finish it there. The row receives the query totals once, and the loop continues to the next product. With carry-over 5, checked out 20, checked in 3 and sold 12, the present lines keep a row with exactly those values if there is no remainder, and so do the new ones. If the same reference reported a remaining quantity of 2, the present lines would raise CheckedOut to 22, while the new lines leave it at 20.

There is a second path for that product: its row may already exist because an earlier product was moved onto it. Today the code then adds the reference's load-reference quantities instead of the query totals. In GetLoadReference there is a path that copies the row's four totals straight into those fields, so for a product without a relation the two sources are probably identical. Using the query totals in both situations removes the dependence on processing order, which is what counting its own totals should mean.

Some behaviour I deliberately leave alone. When a product moves to a different load-reference product, that product's row is created even if every moved quantity is zero, exactly as now. Suppressing empty rows might be tidy, but it would change what people see on paper for a reason unrelated to lost goods. I also keep the comparison as not equal to zero rather than greater than zero, so a negative remainder from a correction is still carried over.

Callers will notice one thing: a row can now appear for an original product that has only checked-in or sold leftovers. Both the on-screen stock summary and the printed variance report take their list from Get, so both gain those rows. Any balance computed from such a row can be negative on its own, with the matching stock sitting on the load-reference row in its own unit. That is uncomfortable to read but accurate, and the present alternative is to hide the goods entirely.

The kept row also changes identity: a self-referencing product now gets a fresh summary row instead of the query row object. It carries the same Product and the same four totals, and the query list is replaced by the returned one in the caller, so I expect nothing to depend on the old instance. The descriptive comments need to follow as well, since the class summary says the quantities come only from the query, and the old remark about ignored amounts becomes false.

Tests should pin down the leftover rule for each of the four totals separately, with the other three remainders at zero, and check both a new original row and one that already exists. Two originals sharing one load-reference product, moving 2 and 1 checked out, should still give a single row with 3. A self-referencing product should show its own totals whether it is processed before or after a product that moves onto it, and one with no leftovers at all should still get no extra row.

@@ -2,8 +2,9 @@
  * Builds a per-product stock summary for a report. A single grouped SQL query totals carry-over,
  * checked-out and checked-in truck inventory plus sold invoice quantities, with the transaction
  * database attached while it runs. When any product uses load-reference relations, the rows are
- * regrouped so quantities move onto their load-reference products, and remaining original-product
- * quantities stay on their own rows. The result is sorted by display code, and the Product
+ * regrouped so quantities move onto their load-reference products, and whatever remains of an
+ * original product, in any of the four totals, stays on its own row. The result is sorted by
+ * display code, and the Product
  * property loads each product from the database the first time it is read.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One row per product; the four quantity properties are filled by column name from the aliased
-    /// SELECT in Get.
+    /// SELECT in Get, and built up through AddQuantities when rows are regrouped by load reference.
     /// </summary>
     public class StockSummaryReportData
     {
@@ -52,6 +53,18 @@
                 product = value;
                 if (value != null) { ProductID = value.ID; }
             }
+        }
+
+        /// <summary>
+        /// Adds to all four totals at once, so no total can be left behind when quantities move
+        /// between rows.
+        /// </summary>
+        private void AddQuantities(decimal carryOver, decimal checkedOut, decimal checkedIn, decimal sold)
+        {
+            CarryOver += carryOver;
+            CheckedOut += checkedOut;
+            CheckedIn += checkedIn;
+            Sold += sold;
         }
 
         public static List<StockSummaryReportData> Get()
@@ -113,78 +126,76 @@
 
         private static List<StockSummaryReportData> GetLoadReferenceQuantities(List<StockSummaryReportData> inventoryDetails)
         {
-            LoadReference reference;
-            StockSummaryReportData loadRefSummary;
+            // The list keeps the rows in the order they are created; the dictionary finds the one
+            // row of a product by its ID.
+            Dictionary<long, StockSummaryReportData> rowsByProduct = new Dictionary<long, StockSummaryReportData>();
             List<StockSummaryReportData> summaryData = new List<StockSummaryReportData>();
 
             for (int i = 0; i < inventoryDetails.Count; i++)
             {
                 StockSummaryReportData currentProduct = inventoryDetails[i];
-                reference = currentProduct.Product.GetLoadReference(currentProduct);
-
-                // Rows are keyed by product, so several originals that share a load-reference
-                // product add into one summary row.
-                loadRefSummary = summaryData.Where(d => d.Product.ID == reference.LoadReferenceProduct.ID).FirstOrDefault();
-
-                if (loadRefSummary == null)
+                LoadReference reference = currentProduct.Product.GetLoadReference(currentProduct);
+
+                // A product that is its own load reference has nothing to move: its query totals
+                // are counted once on its own row, and no remainder is added on top of them.
+                if (reference.OriginalProduct.ID.Equals(reference.LoadReferenceProduct.ID))
                 {
-                    // Put load reference product in report
-                    if (!reference.OriginalProduct.ID.Equals(reference.LoadReferenceProduct.ID))
-                    {
-                        summaryData.Add(new StockSummaryReportData()
-                        {
-                            CheckedIn = reference.LoadReferenceQuantityIn,
-                            CheckedOut = reference.LoadReferenceQuantity,
-                            CarryOver = reference.LoadReferenceStartingQuantity,
-                            Product = reference.LoadReferenceProduct,
-                            Sold = reference.LoadReferenceQuantitySold
-                        });
-                    }
-                    else
-                    {
-                        // When a product is its own load reference, the query row itself is kept
-                        // with its own totals, not the reference's load-reference quantities.
-                        summaryData.Add(currentProduct);
-                    }
+                    GetSummaryRow(summaryData, rowsByProduct, currentProduct.Product).AddQuantities(
+                        currentProduct.CarryOver,
+                        currentProduct.CheckedOut,
+                        currentProduct.CheckedIn,
+                        currentProduct.Sold);
+                    continue;
                 }
-                else
+
+                // Put load reference product in report
+                GetSummaryRow(summaryData, rowsByProduct, reference.LoadReferenceProduct).AddQuantities(
+                    reference.LoadReferenceStartingQuantity,
+                    reference.LoadReferenceQuantity,
+                    reference.LoadReferenceQuantityIn,
+                    reference.LoadReferenceQuantitySold);
+
+                // Do we have remaining goods
+                if (HasRemainingQuantity(reference))
                 {
-                    loadRefSummary.CheckedIn += reference.LoadReferenceQuantityIn;
-                    loadRefSummary.CheckedOut += reference.LoadReferenceQuantity;
-                    loadRefSummary.CarryOver += reference.LoadReferenceStartingQuantity;
-                    loadRefSummary.Sold += reference.LoadReferenceQuantitySold;
+                    GetSummaryRow(summaryData, rowsByProduct, reference.OriginalProduct).AddQuantities(
+                        reference.OriginalProductRemainingStartingQuantity,
+                        reference.OriginalProductRemainingQuantity,
+                        reference.OriginalProductRemainingQuantityIn,
+                        reference.OriginalProductRemainingQuantitySold);
                 }
-
-
-                // Do we have remaining goods
-                if (reference.OriginalProductRemainingQuantity != 0 || reference.OriginalProductRemainingStartingQuantity != 0)
-                {
-                    // Remaining original quantities are added only when the remaining checked-out
-                    // or starting quantity is non-zero; remaining checked-in or sold amounts alone
-                    // never create or update a row.
-                    loadRefSummary = summaryData.Where(d => d.Product.ID == reference.OriginalProduct.ID).FirstOrDefault();
-                    if (loadRefSummary == null)
-                    {
-                        summaryData.Add(new StockSummaryReportData()
-                        {
-                            CheckedIn = reference.OriginalProductRemainingQuantityIn,
-                            CheckedOut = reference.OriginalProductRemainingQuantity,
-                            CarryOver = reference.OriginalProductRemainingStartingQuantity,
-                            Product = reference.OriginalProduct,
-                            Sold = reference.OriginalProductRemainingQuantitySold
-                        });
-                    }
-                    else
-                    {
-                        loadRefSummary.CheckedIn += reference.OriginalProductRemainingQuantityIn;
-                        loadRefSummary.CheckedOut += reference.OriginalProductRemainingQuantity;
-                        loadRefSummary.CarryOver += reference.OriginalProductRemainingStartingQuantity;
-                        loadRefSummary.Sold += reference.OriginalProductRemainingQuantitySold;
-                    }
-                }
             }
 
             return summaryData;
+        }
+
+        /// <summary>
+        /// Returns the summary row of the product, adding an empty one when there is none yet, so
+        /// several originals that share a load-reference product add into one row.
+        /// </summary>
+        private static StockSummaryReportData GetSummaryRow(List<StockSummaryReportData> summaryData,
+            Dictionary<long, StockSummaryReportData> rowsByProduct, Product product)
+        {
+            StockSummaryReportData row;
+            if (!rowsByProduct.TryGetValue(product.ID, out row))
+            {
+                row = new StockSummaryReportData() { Product = product };
+                rowsByProduct.Add(product.ID, row);
+                summaryData.Add(row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// True when any of the four totals leaves something on the original product; checked-in
+        /// or sold goods can remain even if everything checked out has moved.
+        /// </summary>
+        private static bool HasRemainingQuantity(LoadReference reference)
+        {
+            return reference.OriginalProductRemainingStartingQuantity != 0
+                || reference.OriginalProductRemainingQuantity != 0
+                || reference.OriginalProductRemainingQuantityIn != 0
+                || reference.OriginalProductRemainingQuantitySold != 0;
         }
     }
 }
